Setting the outline color or alpha takes effect in a single step, so a highlight pops on and off abruptly. Any script that wants a soft change has to run its own timer and feed in values frame by frame. Let the component do this: a time in seconds, set in the inspector, over which a new color or alpha blends in from whatever the material shows. Zero should be the default and behave as today. Sending the same value repeatedly must not hold a blend back, and disabling the component midway must leave the requested value in place. Width keeps changing at once.

The color and alpha setters each do one thing: if mat is not null, they hand the value straight to the material under the cached shader ID. Nothing in them knows about time. A caller that sets OutlineAlpha to 1 on a material whose alpha is 0 gets the full outline on the next rendered frame, and a caller that sets it back to 0 loses it just as suddenly.

The properties are also write-only, so a script that wants a smooth change cannot even ask where the outline currently stands. It has to keep its own copy of the last value, run its own clock and push a new number every frame. That work belongs here, because this component already holds the material and the property IDs, and so can read the starting point itself.

I make it a serialized fadeTime rather than a separate method with a duration argument. Callers keep assigning OutlineColor and OutlineAlpha exactly as they do now, and whoever sets up the object decides whether the change is soft. The default is zero, and components already saved in scenes have no stored value for the field, so they take that default too. With zero, CanFade is false and both setters write directly to the material, which is today's result.

For the mechanism I prefer Update to coroutines. Disabling a component does not stop its coroutines, while deactivating the whole object does, so a coroutine version would need two different stories for the same interruption, plus a handle for each property to cancel a previous run. With Update I only need a target and the time left per property. Color and alpha get separate pairs, because a caller may change one while the other is still moving, and neither should restart the other.

Each frame I read the present value from the material and move it towards the target by the fraction elapsed divided by time left, then take elapsed off the time left. That gives a linear blend without storing a start value. Take fadeTime 0.5, a material alpha of 0, OutlineAlpha set to 1 and frames of 0.1 seconds. Today the material holds 1 as soon as the setter returns. With the fade, the setter leaves it at 0, the first step uses 0.1 / 0.5 and gives 0.2, the second uses 0.1 / 0.4 and gives 0.4, and the fifth arrives at 1, give or take float rounding.

Reversing halfway falls out of the same arithmetic. If the caller asks for 0 while the alpha stands at 0.4, the target changes, the time left goes back to 0.5, and the next 0.1 second frame gives 0.32. There is no jump, because the blend always continues from what the material holds. The price is that a reversal takes the full fade time even when the distance is short, which I find acceptable and easy to explain.

Repeated assignment is the case that would quietly break a naive version. A script may well set the same alpha in every frame. If each assignment reset the time left to 0.5, every 0.1 second step would cover only a fifth of the remaining distance: 0.2, then 0.36, then 0.488, never really arriving. So a setter only starts over when no fade is running or the target is different. For the color I compare with Equals, since the equality operator on Color is approximate and could swallow a very small but genuine change of target.

Update does not run while the component is disabled, so two situations need care. A value set while it is disabled must not wait for it to be enabled again; CanFade checks isActiveAndEnabled and the setter writes directly. A fade interrupted by disabling must not freeze at some in-between alpha, so OnDisable advances the fades by an infinite amount. Lerp clamps the fraction to 1, the target is written, and the time left drops below zero, which marks the fade as finished. OnDisable also runs when an enabled component is destroyed, and AdvanceFades returns early if the material is already gone.

Reading brings one new requirement. Writing a color needs only an ID, but GetColor and GetFloat make sense only if the shader has that property. The header comment says that a missing width property is what leads to the error and the removal of the component; it says nothing of the kind for color or alpha. I therefore ask HasProperty before choosing the fade. If the property is missing, the setter takes the direct path and does what it does today. A direct write also zeroes the time left, so an older fade cannot overwrite it afterwards.

A paused game is harmless. With a deltaTime of zero the fraction is zero, the value stays put and the time left is unchanged, and the division is safe because it only happens while the time left is above zero. The fade follows scaled time, so slow motion slows it as well, which seems right for something drawn on objects in the game world.

I leave the width out. It is probably meant as a whole number of pixels, and stepping through a few integers would look like a stutter rather than a blend. An outline can be brought in softly by setting its width first and fading the alpha. The header comment should say plainly that only color and alpha blend.

What a caller can notice is limited to components with a fade time above zero: right after the assignment the material still holds the old value. Tests should pin down that zero writes immediately, that 0.5 passes through intermediate values and ends on the target, that assigning the same value every frame still finishes on time, that a reversal starts from the current value, and that disabling midway leaves the target on the material. A material without the alpha property should still go through the direct write.

@@ -2,7 +2,8 @@
  * Lets other code set a material's outline width, color and alpha through three write-only
  * properties. Awake finds the material: the assigned one, else the SpriteRenderer's, else the UI
  * Image's. It then caches the shader property IDs. With no material, or with one that lacks the
- * width property, it logs an error and destroys only this component.
+ * width property, it logs an error and destroys only this component. A fade time above zero makes
+ * new colors and alphas blend in over that many seconds; the width always changes at once.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	private string outlineAlphaPropertyName = "_OutlineAlpha";
 
 	[SerializeField]
+	[Header("Seconds to fade to a new color or alpha, 0 applies it at once")]
+	private float fadeTime;
+
+	[SerializeField]
 	private float modulo = 1f;
 
 	private int propertyShaderID;
@@ -34,6 +39,14 @@
 	private int colorPropertyShaderID;
 
 	private int alphaPropertyShaderID;
+
+	private Color colorTarget;
+
+	private float colorTimeLeft;
+
+	private float alphaTarget;
+
+	private float alphaTimeLeft;
 
 	/// <summary>
 	/// The setters do nothing when no material was found. They use the IDs cached in Awake, so they
@@ -50,13 +63,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Color and alpha fade from the material's present value when a fade time is set. Setting the
+	/// value a running fade is already heading for does not restart that fade.
+	/// </summary>
 	public Color OutlineColor
 	{
 		set
 		{
 			if (mat != null)
 			{
-				mat.SetColor(colorPropertyShaderID, value);
+				if (!CanFade(colorPropertyShaderID))
+				{
+					colorTimeLeft = 0f;
+					mat.SetColor(colorPropertyShaderID, value);
+				}
+				else if (colorTimeLeft <= 0f || !colorTarget.Equals(value))
+				{
+					colorTarget = value;
+					colorTimeLeft = fadeTime;
+				}
 			}
 		}
 	}
@@ -67,7 +93,16 @@
 		{
 			if (mat != null)
 			{
-				mat.SetFloat(alphaPropertyShaderID, value);
+				if (!CanFade(alphaPropertyShaderID))
+				{
+					alphaTimeLeft = 0f;
+					mat.SetFloat(alphaPropertyShaderID, value);
+				}
+				else if (alphaTimeLeft <= 0f || alphaTarget != value)
+				{
+					alphaTarget = value;
+					alphaTimeLeft = fadeTime;
+				}
 			}
 		}
 	}
@@ -106,6 +141,44 @@
 		}
 	}
 
+	private void Update()
+	{
+		AdvanceFades(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Update stops while the component is disabled, so a running fade jumps to its end here.
+	/// </summary>
+	private void OnDisable()
+	{
+		AdvanceFades(float.PositiveInfinity);
+	}
+
+	private bool CanFade(int propertyID)
+	{
+		return fadeTime > 0f && isActiveAndEnabled && mat.HasProperty(propertyID);
+	}
+
+	private void AdvanceFades(float elapsed)
+	{
+		if (mat == null)
+		{
+			return;
+		}
+		if (colorTimeLeft > 0f)
+		{
+			Color current = mat.GetColor(colorPropertyShaderID);
+			mat.SetColor(colorPropertyShaderID, Color.Lerp(current, colorTarget, elapsed / colorTimeLeft));
+			colorTimeLeft -= elapsed;
+		}
+		if (alphaTimeLeft > 0f)
+		{
+			float current = mat.GetFloat(alphaPropertyShaderID);
+			mat.SetFloat(alphaPropertyShaderID, Mathf.Lerp(current, alphaTarget, elapsed / alphaTimeLeft));
+			alphaTimeLeft -= elapsed;
+		}
+	}
+
 	private void DestroyComponentAndLogError(string logError)
 	{
 		Debug.LogError(logError);
